The payroll settings record keeps a separate balance-forward flag for each of the five lettered UDExp groups, but cannot say whether any of them is in use. Callers must check all five and can easily miss one. Provide one read-only answer on the record, leaving stored data unchanged.

The record holds five lettered groups, A to E, of four UDExp values each, and its properties hand back one private field at a time. A caller with the simple question of whether any balance forward is in use therefore has to know that there are five flags and combine them itself. Leaving out one letter still compiles and gives a wrong answer only for companies that use that group. The record already has all five flags, so I think the answer belongs here.

I am adding a get-only property, UDExpBalFwdAnyUsed, that ORs the five flags on each read. A stored sixth flag would be the other route, but it would have to be kept in step with every setter, and the class is serializable, so a new field would also change its serialized form. A computed value avoids both. I also considered a lookup by group letter, but callers would still have to loop over the letters, and it would need a rule for letters outside A to E.

The flags alone decide the result. If only m_uDExpCBF12 is true, a caller that reads just the A and B flags today gets false twice and may conclude that nothing is in use; the new property gives true. If all five flags are false but UDExpABalFwd holds 250.0, the property gives false, because an amount without its flag does not count as used. I do not want to guess intent from amounts or dates, as a zero amount may well be deliberate.

The existing properties keep their names and accessors, so the data access code that passes the A and B flags as separate parameters is unaffected. The header comment says every property is a plain get/set over a private field, which already does not hold for Key and would not hold for the new property, so it has to name the exceptions. A test should pin down false on a new record, true for each of the five flags set alone, and false again once that flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's payroll settings as a serializable, in-memory record built on
  * CompanySettingDHO, mostly rates, flags, dates and five lettered groups (A to E) of four UDExp
- * values each. Every property is a plain get/set over a private field, with no validation or
+ * values each. Apart from Key and the computed UDExpBalFwdAnyUsed, every property is a plain
+ * get/set over a private field, with no validation or
  * change tracking. CompId is the only value the record's identity depends on: Key wraps it, while
  * Equals compares the base part first and then every field here. Cloning and revision creation
  * defer to the base type, except that new revisions are always AuditStampRevision instances.
@@ -292,6 +293,23 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough] get { return m_uDExpEPA; }
 			[System.Diagnostics.DebuggerStepThrough] set { m_uDExpEPA = value; }
+		}
+		
+		/// <summary>
+		/// True when at least one of the groups A to E has its BalFwdIsUsed flag set; amounts and
+		/// dates are not considered. Computed on each read from the five flags and never stored.
+		/// </summary>
+		public System.Boolean UDExpBalFwdAnyUsed
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_uDExpABF12
+					|| m_uDExpBBF12
+					|| m_uDExpCBF12
+					|| m_uDExpDBF12
+					|| m_uDExpEBF12;
+			}
 		}
 		
 		public System.Double UICDef
